The sloped prism solid always puts the ridge, the line where its two top slopes meet, in the middle of its width. A cut or body whose ridge sits off centre therefore cannot be described with one solid. We want a way to give the ridge position across the width as an expression string, like the other dimensions. A ridge placed on or past a side should simply leave one continuous slope. Solids created with today's five values, and those already saved, must keep their present shape and parameters.

The profile has two top slopes, one per pitch angle, and the present code assumes they meet at y = 0. That assumption sits in three places. The heights sp1 and sp2 are the half width times the tangent of each pitch, so both slopes run exactly half the width. The pentagon puts its ridge points at (-lenx, 0, 0) and (lenx, 0, 0). The test that decides between four and five points compares sp1 + sp2 with zero, which only makes sense if both runs are equal.

So an off-centre ridge is more than a moved point. If I shift only the ridge vertices, the outer heights still belong to slopes of half the width, and the angles on the finished solid no longer match PiL and PiR. The run on each side has to follow the ridge: widthy - ridgeY on the plus side and widthy + ridgeY on the minus side. The ridge stays at z = 0, which keeps HZ meaning the depth below that level.

The next question is where the ridge value lives. The dimensions are NcPara entries added by the constructor and read back by index, and a sixth entry fits that scheme, including expression strings. The trouble is that a solid saved earlier was built with five entries. Reading a sixth from it would at best fail, and giving every SolidTrapezium a sixth would change what gets stored for solids that have no use for it.

I therefore prefer a derived class that always carries six parameters, with the base class always carrying five. The type itself then says how many entries there are, and no code has to probe the list. The base exposes a protected virtual RidgeY that returns 0.0, and the derived class returns its sixth value. The alternative of an extra argument on CreateTrapezNoSolid is smaller, but CreateSolid receives only a matrix, so a node in the tree would have no ridge position to pass on.

The derived class needs a base constructor that adds no parameters, both for its own public constructor and for cloning. The parent-only constructor does exactly that but is private, so it becomes protected. The derived constructor fills its own list with a capacity of six instead of chaining to the five-value constructor, because I do not want to depend on what happens when the list grows past the capacity it was given.

Cloning also needs its own override. The inherited Clone creates a plain SolidTrapezium and copies into it, which would turn an offset solid into a centred one, because the copy would then answer 0.0 for its ridge position. The derived version creates its own type and uses the same Copy call. The serialization constructor simply passes through to the base, as it does today.

A ridge on the side or outside it deserves a defined result. With RY equal to the half width, the plus side has no run left, and the pentagon would have two coincident points. Further out, widthy - ridgeY turns negative and the pentagon would fold over itself. Returning null is possible, but geometrically the answer is clear: the body lies entirely under one slope, so the top is one straight line.

That case falls out neatly if the unused tangent is replaced by the negative of the other one. For a ridge past the plus side, tanL becomes -tanR, so both outer heights lie on the same line through the ridge, and the sum of the two tangents is zero. The existing four-point branch then takes over without a special path. The comparison uses the absolute half width scaled by 1 - 1e-8, so a ridge a hair inside the side does not create a sliver edge, and a ridge of 0 can never trigger it, even for a negative WY.

The straight-top test has to change with the runs. Take WY = 20 and RY = 5 with tangents of 1 and -1/3. The runs are 5 and 15, so the outer heights are 5 and -5 and sum to zero, yet the two slopes differ and the ridge is a real corner. Keeping the present test would silently drop it. What matters is whether the slopes cancel, so I compare widthy * tanL + widthy * tanR with the same 1e-8. For a centred ridge that is the same arithmetic as sp1 + sp2, so the choice of branch does not move for existing solids.

Here is the example from the present comment, with WY = 20, PiL = -45, PiR = 0 and HZ = 5. Today sp1 is -10 and sp2 is 0, and since 5 - 10 is below 0.1, the depth becomes 10.1. With a ridge of 0 the new arithmetic multiplies by 10 - 0 and 10 + 0, so it gives the same heights, the same depth and a ridge point at y = 0.

The same values with RY = 5 give a plus-side run of 5, so sp1 is -5 and sp2 stays 0. The depth check sees 5 - 5 = 0, which is still below 0.1, and pushes the bottom to 5.1. With RY = -15 the ridge is outside the minus side, so tanR becomes 1. Then sp1 is 25 times -1, or -25, and sp2 is -5 times 1, or -5. The top is one 45 degree line, four points are used and the depth becomes 25.1. The minimum-depth rule needs no change, because it already works from the lower of the two outer heights.

The existing callers build "ValleyCut" and "RidgeCut" through the five-value constructor with expressions such as "-&Wi2" for the pitch. That constructor and its parameters stay as they are, so those solids keep a RidgeY of 0.0 and their present geometry. The file comment and the comments on the heights and the straight top mention a ridge at the origin or equal runs, so they need to describe the general case.

Tests should pin the centred case first: a five-value solid must yield the same vertices as now, in both the four-point and five-point forms. For the offset class I would check the RY = 5 example, the 5 and -5 case that must keep its ridge, a ridge exactly on each side, and one beyond a side. A clone of an offset solid should produce the same shape as its source, and a save and reload should keep all six values.

One thing still has to be checked outside this code. Expression evaluation probably walks the whole parameter list, so RY should be evaluated along with the rest, but any place that recognises solids by exact type, such as an editor or exporter, may need to learn about the new one. I name the parameter RY to sit beside LX, WY and HZ, and positive values move the ridge toward the PiL side.

@@ -1,8 +1,9 @@
 /*
  * Builds a prism along x whose end profile has a flat bottom and a top sloped by two pitch angles
  * given in degrees. The profile is a quad when the top is a single straight line and a pentagon
- * with a ridge point at the origin otherwise. CreateSolid wraps the result and fails when
- * CreateTrapezNoSolid returns null.
+ * with a ridge point at z = 0 otherwise. The ridge lies at y = 0 in SolidTrapezium, while
+ * SolidOffsetTrapezium takes its y position as a sixth parameter. CreateSolid wraps the result
+ * and fails when CreateTrapezNoSolid returns null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,10 @@
    [Serializable]
    public class SolidTrapezium : NcBaseSolid
    {
-      private SolidTrapezium(NcBaseNode parent) : base(parent)
+      /// <summary>
+      /// Adds no parameters. For Clone and for derived classes that fill the list themselves.
+      /// </summary>
+      protected SolidTrapezium(NcBaseNode parent) : base(parent)
       {
       }
       public SolidTrapezium(NcBaseNode parent, string name,
@@ -49,8 +53,21 @@
       }
 
       /// <summary>
+      /// The y position at which the two top slopes meet, measured from the middle of WY. The
+      /// ridge is always at z = 0.
+      /// </summary>
+      protected virtual double RidgeY
+      {
+	 get
+	 {
+	    return 0.0;
+	 }
+      }
+
+      /// <summary>
       /// Returns null on a near-zero LX, WY or HZ, or on an exception, which is logged. LX and WY
-      /// are halved, but HZ is the full depth below z = 0.
+      /// are halved, but HZ is the full depth below z = 0. If RidgeY is on or beyond an edge of
+      /// the profile, the top is the one slope that remains.
       /// </summary>
       internal Solid CreateTrapezNoSolid(Matrix34 globMatrix)
       {
@@ -79,11 +96,24 @@
 	    if (Math.Abs(Util.Cos(pitchR)) < 1e-8)
 	       pitchR = 0.0;
 
-	    // sp1 and sp2 are the top heights at y = +w and y = -w. The bottom is pushed down to keep
-	    // at least 0.1 below the lower one. Example: w = 10, PiL = -45, PiR = 0, HZ = 5 gives sp1
-	    // = -10 and 5 - 10 < 0.1, so heightz becomes 10.1.
-	    double sp1 = widthy * Util.Tan(pitchL);
-	    double sp2 = widthy * Util.Tan(pitchR);
+	    double ridgeY = RidgeY;
+	    double tanL = Util.Tan(pitchL);
+	    double tanR = Util.Tan(pitchR);
+
+	    // A ridge on or beyond an edge leaves a single slope above the profile. The other slope
+	    // is replaced by its continuation, so that the top becomes one straight line.
+	    double edge = Math.Abs(widthy) * (1.0 - 1e-8);
+	    if (ridgeY >= edge)
+	       tanL = -tanR;
+	    else if (ridgeY <= -edge)
+	       tanR = -tanL;
+
+	    // sp1 and sp2 are the top heights at y = +w and y = -w, each reached from the ridge at
+	    // z = 0. The bottom is pushed down to keep at least 0.1 below the lower one. Example:
+	    // w = 10, PiL = -45, PiR = 0, HZ = 5 and a ridge at 0 gives sp1 = -10 and 5 - 10 < 0.1,
+	    // so heightz becomes 10.1. With the ridge at 5, sp1 is -5 and heightz becomes 5.1.
+	    double sp1 = (widthy - ridgeY) * tanL;
+	    double sp2 = (widthy + ridgeY) * tanR;
 	    double minSize = Util.Min(sp1, sp2);
 	    if (heightz + minSize < 0.1)
 	    {
@@ -92,9 +122,10 @@
 
 	    Vector3[] ps = null;
 	    // If both slopes vanish or they cancel, the top is one straight line and four points
-	    // suffice; otherwise point (0, 0) joins the two top edges.
+	    // suffice; otherwise point (ridgeY, 0) joins the two top edges. The slopes are compared
+	    // over the same width, because sp1 + sp2 can be zero at a real ridge that is off centre.
 	    if (Math.Abs(sp1) < 1e-8 && Math.Abs(sp2) < 1e-8
-	       || Math.Abs(sp1 + sp2) < 1e-8
+	       || Math.Abs(widthy * tanL + widthy * tanR) < 1e-8
 	       )
 	    {
 	       ps = new Vector3[8];
@@ -112,13 +143,13 @@
 	    else
 	    {
 	       ps = new Vector3[10];
-	       ps[4] = new Vector3(-lenx, 0, 0);
+	       ps[4] = new Vector3(-lenx, ridgeY, 0);
 	       ps[3] = new Vector3(-lenx, -widthy, sp2);
 	       ps[2] = new Vector3(-lenx, -widthy, -heightz);
 	       ps[1] = new Vector3(-lenx, widthy, -heightz);
 	       ps[0] = new Vector3(-lenx, widthy, sp1);
 
-	       ps[9] = new Vector3(lenx, 0, 0);
+	       ps[9] = new Vector3(lenx, ridgeY, 0);
 	       ps[8] = new Vector3(lenx, -widthy, sp2);
 	       ps[7] = new Vector3(lenx, -widthy, -heightz);
 	       ps[6] = new Vector3(lenx, widthy, -heightz);
@@ -187,4 +218,50 @@
 	 }
       }
    }
+
+   /// <summary>
+   /// A SolidTrapezium whose top slopes meet at y = RY instead of in the middle of WY. A positive
+   /// RY moves the ridge toward the PiL side. It is a class of its own so that a SolidTrapezium
+   /// always has five parameters, including one that was saved earlier.
+   /// </summary>
+   [Serializable]
+   public class SolidOffsetTrapezium : SolidTrapezium
+   {
+      private SolidOffsetTrapezium(NcBaseNode parent) : base(parent)
+      {
+      }
+      public SolidOffsetTrapezium(NcBaseNode parent, string name,
+	 string lenX, string widthY,
+	 string heightZ, string pitchL, string pitchR,
+	 string ridgeY)
+	 : base(parent)
+      {
+	 mName = name;
+	 mParameter.SetCapacity(6);
+	 mParameter.Add(new NcPara("LX", 0.0, lenX));
+	 mParameter.Add(new NcPara("WY", 0.0, widthY));
+	 mParameter.Add(new NcPara("HZ", 0.0, heightZ));
+	 mParameter.Add(new NcPara("PiL", 0.0, pitchL));
+	 mParameter.Add(new NcPara("PiR", 0.0, pitchR));
+	 mParameter.Add(new NcPara("RY", 0.0, ridgeY));
+      }
+      protected SolidOffsetTrapezium(SerializationInfo info, StreamingContext context) :
+	 base(info, context)
+      {
+      }
+      public override NcBaseObj Clone(object parentObj)
+      {
+	 SolidOffsetTrapezium res = new SolidOffsetTrapezium(parentObj as NcBaseNode);
+	 res.Copy(this);
+	 return res;
+      }
+
+      protected override double RidgeY
+      {
+	 get
+	 {
+	    return Parameter[5].mVal.dVal;
+	 }
+      }
+   }
 }
